The class that talks to the server can turn a short exchange name into its server code, but it offers nothing for the opposite direction. Code that holds only a server code has to keep its own copy of the mapping to get back to the short name, and such a copy can drift from this one.

Please offer the reverse translation here too, for every exchange the forward one knows. Unknown codes, null and an empty code should give an empty string. If two exchanges share a code, the result must be predictable and documented. The existing translation must keep its results.

GetDFTExchangeCode goes in one direction only. It takes a short exchange name, switches on it and returns the matching server code, so Constants.MF gives Constants.DFTMFEXCode. Anything that no case handles falls out of the switch and gives string.Empty. The header comment describes the same one-way job: the class maps exchange names to their server codes. For a caller that starts from a server code, there is no counterpart.

That gap matters because the pairing of names and codes is knowledge this class already holds. A caller that has a code and wants the short name must write its own list of pairs, and that list has to be corrected by hand whenever an exchange is added or a code changes. Whether such copies already exist elsewhere still has to be checked, but the reverse lookup belongs next to the forward one in any case.

The most obvious form is a second switch with the code constants as case labels. I decide against it for two reasons. Case labels must be compile-time constants and must all differ. The short names satisfy this, because they already serve as labels, but a code such as Constants.DFTMFEXCode is only returned here, so nothing in these lines proves that it is a const or that it differs from every other code. A second switch would also state each pair twice, which is the duplication I want to spare callers.

Another option is one table of pairs that serves both directions and replaces the switch. It would read well, but it would copy the code values once, when the class is initialised, whereas the switch reads them at each call. If the codes are consts, which is probable, this makes no difference. I would still rather not rest the existing method on that assumption when a reverse lookup does not need it.

So I keep the switch as the only place where a name is paired with a code, and I add a private array, ExchangeNames, that holds just the short names. The new method, GetShortExchange, goes through that array, asks GetDFTExchangeCode for the code of each name and returns the first name whose code equals the argument. With nine names this is at most nine short calls, so a prepared dictionary is not worth its extra state. The cost is that a new exchange must be entered both in the switch and in the array. I say so in the comment on GetDFTExchangeCode, since that is where the next person will add a case.

The edge cases follow the forward method. An unknown code gives string.Empty, and the comparison is exact, so letter case matters just as it does in a switch on strings. Null and the empty string return string.Empty before the loop starts. That early return has a purpose: if someone later adds a name to the array and forgets the switch, GetDFTExchangeCode returns string.Empty for that name, and an empty argument would otherwise match it. If two exchanges have the same code, the name that stands first in ExchangeNames wins, and the method comment states this so that the order is not taken for an accident.

Two inputs show the effect. Today GetDFTExchangeCode(Constants.MF) returns Constants.DFTMFEXCode, and no method here leads back from that value to the name. Afterwards the first call returns the same code, and GetShortExchange(Constants.DFTMFEXCode) returns Constants.MF, provided that no earlier name in the array has the same code. For a text that is not a known code, such as "unknown", GetShortExchange goes through all nine names without a match and returns an empty string.

A test should take each of the nine names, translate it to its code and back, and expect the same name. If that fails for one of them, two exchanges share a code, and the test should then pin the documented first name instead. It should also cover null, an empty string and an unknown code, each with an empty result. The header comment has to change as well, because it would otherwise still promise only the one direction.

@@ -1,5 +1,5 @@
 /*
- * Sends a request object to the server and maps exchange names to their server codes. RequestDFT
+ * Sends a request object to the server and maps exchange names to their server codes and back. RequestDFT
  * serializes the object with protobuf, encrypts it to Base64 and places it in the caller's web
  * request as AppRequest. It then posts that wrapper as JSON and returns the raw response.
  */
@@ -10,6 +10,23 @@
 {
     public static class DFTServerRequest
     {
+        /// <summary>
+        /// The short names that GetShortExchange tries, in this order. The codes themselves are kept
+        /// only in GetDFTExchangeCode.
+        /// </summary>
+        private static readonly string[] ExchangeNames =
+        {
+            Constants.NC,
+            Constants.BC,
+            Constants.NF,
+            Constants.BF,
+            Constants.RN,
+            Constants.MX,
+            Constants.NX,
+            Constants.RM,
+            Constants.MF
+        };
+
         /// <summary>
         /// The caller's webREq is changed in place; any failure in serializing, encrypting or
         /// posting is logged and null is returned.
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// Translates a short exchange name to its server code; unknown names and null fall through
-        /// to an empty string.
+        /// to an empty string. A name added here must be added to ExchangeNames as well, so that
+        /// GetShortExchange can find it.
         /// </summary>
         public static string GetDFTExchangeCode(string ShortExhange)
         {
@@ -66,6 +84,27 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Translates a server code back to its short exchange name; the comparison is exact. Unknown
+        /// codes, null and the empty string give an empty string. If exchanges share a code, the one
+        /// that comes first in ExchangeNames is returned.
+        /// </summary>
+        public static string GetShortExchange(string DFTExchangeCode)
+        {
+            if (string.IsNullOrEmpty(DFTExchangeCode))
+            {
+                return string.Empty;
+            }
+            foreach (string exchangeName in ExchangeNames)
+            {
+                if (GetDFTExchangeCode(exchangeName) == DFTExchangeCode)
+                {
+                    return exchangeName;
+                }
+            }
+            return string.Empty;
+        }
     }
 
 }
